The three size settings on a command bar group, InitialSize, MinSize and MaxSize, are documented as widths, yet a vertical command bar applies the same values as heights. A width that suits a row of buttons is rarely a sensible height for a column, so a bar that can be shown in either orientation has no good value to give. Let callers optionally set separate sizes for the vertical case through VerticalInitialSize, VerticalMinSize and VerticalMaxSize. Groups that set none of them must render exactly as today, and the documentation should say what each size means.

The group takes one set of sizes and decides late which dimension they belong to. In GetStyle, each of MinSize, MaxSize and InitialSize goes through an IsVertical check that only picks the property name: min-height or min-width, max-height or max-width, height or width. The value itself is the same in both directions. The parameter summaries, on the other hand, speak only of an initial, minimum and maximum width, so a reader of the documentation does not learn that the number turns into a height.

That matters because the two dimensions measure different things. Along a horizontal bar the size has to cover several buttons side by side with their text, while along a vertical bar it covers the same buttons stacked. A caller whose bar has a fixed orientation can choose the right number once. A caller whose bar changes orientation cannot, unless they work out the orientation themselves and swap three parameter values on every group. The group already knows the orientation through IsVertical, so the choice belongs here.

Take a group with InitialSize "12rem", MinSize "6rem" and MaxSize "20rem". In a horizontal bar the present lines give min-width: 6rem, max-width: 20rem, flex-basis: 12rem and width: 12rem, which is reasonable. In a vertical bar they give min-height: 6rem, max-height: 20rem, flex-basis: 12rem and height: 12rem, so a group holding two small buttons still claims twelve rem of the column and cannot drop below six.

With the new parameters the caller can add VerticalInitialSize "auto", VerticalMinSize "2rem" and VerticalMaxSize "none". The horizontal output stays as it was. The vertical output becomes min-height: 2rem, max-height: none, flex-basis: auto and height: auto, so the group follows its content. If only VerticalMinSize is set, the vertical group gets min-height: 2rem and keeps 20rem and 12rem for the other two, because each size falls back on its own.

I want the existing parameters to keep their meaning. Turning them into strict widths and ignoring them in vertical bars would match the current summaries, but it would silently change every vertical group that relies on them today. Treating them as the general value, with an optional vertical override, is compatible: the overrides default to null, and with null the selected value is the very string that is used now. The summaries then need correcting, since they are what is wrong about the present behaviour.

I also considered a matching trio for the horizontal direction. It adds nothing, because the general parameters already serve that case whenever a vertical override is present, and six optional sizes beside three general ones would be hard to explain. Packing two values into one string is worse still, since these are raw CSS values and a space or comma can legitimately occur inside an expression such as clamp.

The selection goes into one small helper next to IsVertical, with a property for each effective size on top of it. The condition is that the bar is vertical and the vertical value is not blank; otherwise the general value is returned untouched. Counting whitespace as unset follows GetStyle, which already skips blank sizes through IsNullOrWhiteSpace. I do not trim, because the present lines pass sizes through as given and there is no reason for the vertical ones to behave differently.

The inline style is not the only consumer. BuildRenderTree also writes MinSize and MaxSize into data-sx-commandbar-group-min-size and data-sx-commandbar-group-max-size. Those attributes are probably what the resize script reads for its drag limits. If only the style used the vertical values, a vertical group with VerticalMinSize "2rem" would show min-height: 2rem while the attribute still said 6rem, and dragging could stop at a limit the layout does not have. Both attributes therefore take the effective values, under their current names and sequence numbers.

One thing to check there is how the script treats a keyword such as none. This is not a new kind of input, since MaxSize is an unrestricted string and can already carry none into the same attribute today. Still, an explicit none is the natural way to lift a general maximum for the vertical case, because a blank override falls back to MaxSize, so it is worth confirming by hand in a resizable vertical group.

A group without a parent command bar needs no extra handling. IsVertical compares a null-conditional Orientation with Orientation.Vertical, which is false when ParentCommandBar is null, so such a group uses the general sizes and emits width properties as it does now. MinSize also keeps its default of "0", which means a vertical group with no sizes at all still gets min-height: 0.

Callers elsewhere in the program read the group's effective id, label, overflow icon, icon style and alignment, and none of those depend on sizes, so they are unaffected. In GetStyle I read each effective size into a local once, which keeps the blank check and the interpolated value visibly about the same string. The order of the style parts stays minimum, maximum, then initial size.

Tests should render the same group under a horizontal and a vertical bar with all six sizes set, and compare both the style and the two limit attributes. A second case should set no vertical size and pin the vertical output to the general values, including the "0" default. A third should pass a whitespace-only VerticalMaxSize and expect MaxSize, and a fourth should override just one size to show that the three are independent. Rendering a group with vertical sizes and no parent bar is a cheap last case, expecting only width properties.

@@ -10,6 +10,9 @@
 /// Groups render as flex containers that follow the orientation of the parent command bar
 /// and can be marked as resizable. Use <see cref="Align"/> to position a
 /// single end-aligned group near the opposite edge of the command bar.
+/// Sizes apply along the direction of the command bar: to the width in a horizontal bar and to
+/// the height in a vertical one. Use the vertical size parameters when the two need different
+/// values.
 /// </remarks>
 /// <example>
 /// <![CDATA[
@@ -23,6 +26,12 @@
 ///         <SxCommandBarButton Icon="settings" AriaLabel="Settings" />
 ///     </SxCommandBarGroup>
 /// </SxCommandBar>
+/// 
+/// <SxCommandBar Orientation="@orientation">
+///     <SxCommandBarGroup MinSize="6rem" VerticalMinSize="2rem">
+///         <SxCommandBarButton Icon="copy" Text="Copy" />
+///     </SxCommandBarGroup>
+/// </SxCommandBar>
 /// ]]>
 /// </example>
 public class SxCommandBarGroup : SxComponentBase
@@ -74,19 +83,47 @@
     [Parameter] public CommandBarGroupAlignment Align { get; set; }
 
     /// <summary>
-    /// Gets or sets the initial width as a CSS length value.
+    /// Gets or sets the initial size along the command bar's direction as a CSS length value.
     /// </summary>
     [Parameter] public string InitialSize { get; set; }
 
     /// <summary>
-    /// Gets or sets the minimum width as a CSS length value.
+    /// Gets or sets the minimum size along the command bar's direction as a CSS length value.
     /// </summary>
     [Parameter] public string MinSize { get; set; } = "0";
 
     /// <summary>
-    /// Gets or sets the maximum width as a CSS length value.
+    /// Gets or sets the maximum size along the command bar's direction as a CSS length value.
     /// </summary>
     [Parameter] public string MaxSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the initial height used instead of <see cref="InitialSize"/> when the
+    /// command bar is vertical.
+    /// </summary>
+    /// <remarks>
+    /// When not set, a vertical command bar uses <see cref="InitialSize"/>.
+    /// </remarks>
+    [Parameter] public string VerticalInitialSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the minimum height used instead of <see cref="MinSize"/> when the command
+    /// bar is vertical.
+    /// </summary>
+    /// <remarks>
+    /// When not set, a vertical command bar uses <see cref="MinSize"/>.
+    /// </remarks>
+    [Parameter] public string VerticalMinSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum height used instead of <see cref="MaxSize"/> when the command
+    /// bar is vertical.
+    /// </summary>
+    /// <remarks>
+    /// When not set, a vertical command bar uses <see cref="MaxSize"/>. Use "none" to lift that
+    /// limit for the vertical case only.
+    /// </remarks>
+    [Parameter] public string VerticalMaxSize { get; set; }
 
     internal string EffectiveId
     {
@@ -130,6 +167,18 @@
 
     private bool IsVertical =>
         ParentCommandBar?.Orientation == Orientation.Vertical;
+
+    private string EffectiveInitialSize => SizeForOrientation(InitialSize, VerticalInitialSize);
+
+    private string EffectiveMinSize => SizeForOrientation(MinSize, VerticalMinSize);
+
+    private string EffectiveMaxSize => SizeForOrientation(MaxSize, VerticalMaxSize);
+
+    /// <summary>
+    /// A blank vertical size counts as unset, so a vertical bar then uses the general size.
+    /// </summary>
+    private string SizeForOrientation(string size, string verticalSize) =>
+        IsVertical && !string.IsNullOrWhiteSpace(verticalSize) ? verticalSize : size;
 
     private static string BoolAttr(bool value) => value ? "true" : "false";
 
@@ -148,8 +197,9 @@
         builder.AddAttribute(6, "data-sx-commandbar-group-align", Align.ToString().ToLowerInvariant());
         builder.AddAttribute(7, "data-sx-commandbar-group-appearance", EffectiveAppearance.ToString().ToLowerInvariant());
         builder.AddAttribute(8, "data-sx-commandbar-group-resizable", BoolAttr(Resizable));
-        builder.AddAttribute(9, "data-sx-commandbar-group-min-size", MinSize);
-        builder.AddAttribute(10, "data-sx-commandbar-group-max-size", MaxSize);
+        // The same effective limits as in GetStyle, so the attributes and the style always agree.
+        builder.AddAttribute(9, "data-sx-commandbar-group-min-size", EffectiveMinSize);
+        builder.AddAttribute(10, "data-sx-commandbar-group-max-size", EffectiveMaxSize);
         builder.AddMultipleAttributes(11, GetSemanticAttributes());
         builder.AddAttribute(12, "brinorex-blazor");
 
@@ -279,18 +329,21 @@
     private string GetStyle()
     {
         // Limits apply to height in a vertical bar and to width otherwise, for example MinSize
-        // "4rem" becomes "min-height: 4rem" when vertical.
+        // "4rem" becomes "min-height: 4rem" when vertical and VerticalMinSize is not set.
+        var minSize = EffectiveMinSize;
+        var maxSize = EffectiveMaxSize;
+        var initialSize = EffectiveInitialSize;
         var styleParts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(MinSize))
-            styleParts.Add(IsVertical ? $"min-height: {MinSize}" : $"min-width: {MinSize}");
-        if (!string.IsNullOrWhiteSpace(MaxSize))
-            styleParts.Add(IsVertical ? $"max-height: {MaxSize}" : $"max-width: {MaxSize}");
-        if (!string.IsNullOrWhiteSpace(InitialSize))
-        {
-            // InitialSize sets both flex-basis and the explicit width or height along the bar's
-            // direction.
-            styleParts.Add($"flex-basis: {InitialSize}");
-            styleParts.Add(IsVertical ? $"height: {InitialSize}" : $"width: {InitialSize}");
+        if (!string.IsNullOrWhiteSpace(minSize))
+            styleParts.Add(IsVertical ? $"min-height: {minSize}" : $"min-width: {minSize}");
+        if (!string.IsNullOrWhiteSpace(maxSize))
+            styleParts.Add(IsVertical ? $"max-height: {maxSize}" : $"max-width: {maxSize}");
+        if (!string.IsNullOrWhiteSpace(initialSize))
+        {
+            // The initial size sets both flex-basis and the explicit width or height along the
+            // bar's direction.
+            styleParts.Add($"flex-basis: {initialSize}");
+            styleParts.Add(IsVertical ? $"height: {initialSize}" : $"width: {initialSize}");
         }
         return CombineStyle(styleParts.ToArray());
     }
